Approve and Deny on the request off review page stay live while an earlier tap is still being handled. A quick second tap can open a second popup, after which the first one no longer closes from its own buttons. A tap made while a post is running can send the same request again, even with the opposite answer. The page should take one decision at a time: no second popup, no second post while one runs or after one succeeds. Cancelling, dismissing the popup or a failed post must let the manager decide again.

The decide method is an async void that starts afresh on every tap. Nothing in it records that an earlier tap is still being handled, and neither Approve nor Deny is switched off at any point along the way. Everything after the tap is awaited: pushing the popup, removing it, posting. Each of those awaits hands control back to the page, and the page is then ready to accept another tap as though nothing were going on.

The popup branch suffers most, because the popup is kept in the field popupManage and the handlers read that field when they run, not when they are attached. Take a request with two other pending dates and two taps on Approve that both land before the first popup covers the page. The first tap creates popup A and stores it; the second creates popup B and overwrites the field. Cancel on B removes B. Cancel on A then also asks for B to be removed, since the field still holds B, so A stays on screen and the library probably throws because B is already gone.

The same handlers have a smaller version of the problem with a single popup. Two quick taps on its OK both run the handler, so RemovePageAsync is called twice for the same page, and if the second call does not throw, the dates are posted twice.

The confirmation branch has no popup, but it has the same gap around the post. Say the request has no other dates and the manager answers Yes to an approval on a slow connection. While PostManageRequestOff is awaited, a tap on Deny opens another confirmation, and its Yes posts the same model with Approved set to false. Two contradictory answers are then under way and whichever the server handles last probably wins. If both succeed, each success alert has an OK that returns to the list, so the page is probably popped more than once.

What is missing is one piece of state saying that a decision is open. I add a private flag, deciding, and a small setDeciding method that changes it together with IsEnabled on both buttons, so the visible state and the guard cannot drift apart. The check at the top of decide remains even though the buttons are disabled, because a second tap may already be queued when the first handler runs, and the check costs nothing.

In the popup branch the flag goes up before the popup is built, and there is no await between the check and that point, so a second tap cannot slip through. The popup becomes a local variable instead of a field, which means each handler closes the popup it belongs to. With the flag in place only one popup should exist anyway, but the field is the direct cause of the stuck popup and nothing in decide needs it to outlive the call. An answered local makes OK and Cancel count once between them, so a double tap on OK closes the popup once and posts once.

Releasing the flag needs more care than raising it. Cancel is not the only way out of a popup: a tap on the background or the Android back button can probably close it too, unless PopupManageRequestOff prevents that. Releasing in the Cancel handler alone would then leave both buttons dead after such a dismissal. I use the popup's Disappearing event, which covers all of these routes, and skip the release when OK was the answer, because then the decision is still going on and the post follows.

Disappearing may also fire when the app goes to the background with the popup still open. That would release the buttons early, which does no harm while the popup covers them, but a later OK would then reach the post with the flag down. For that reason post raises the flag itself as its first step, before any await, and does not rely on its caller. This is also why I do not mark the popup as answered in the Disappearing handler: an OK after returning to the app must still work.

For the confirmation I considered raising the flag as soon as the alert is shown. That depends on the alert reporting every way it can be refused or dismissed, which would have to be checked in CustomDisplayAlert, and a missed route would lock the page. Instead the Yes handler checks the flag and posts only when it is down. Two stacked confirmations therefore remain possible after a very fast double tap, but the second Yes sends nothing while the first post runs or after it has succeeded.

In post I read the outcome into a posted variable inside a try, and the finally releases the flag whenever posted is still false. That covers a call that is not OK, a false result and an exception, which still propagates as it does now. After a good post the flag stays up on purpose, because this request is settled and the manager is about to return to the list. Success still requires both IsOK and Result, and Approved is set on every item at each post, so a retry with the other answer carries the right value.

Going back to the examples: with two other dates and a double tap on Approve, the second call returns at once, there is one popup, and its Cancel closes it and enables both buttons. With no other dates and a post in progress, Deny is disabled; if the post returns a false result the buttons come back, and if it returns true they stay off. The list page keeps pushing this page with a request and the fetched list, and what it passes needs no change.

Tests should pin down the post count above all: two taps on the popup's OK give one post, and a Yes given while a post is pending gives none. They should also check that both buttons are enabled again after Cancel, after a background dismissal and after a failed post, since a buttons-stay-dead mistake is the main risk this approach introduces. A last case should fail an approval, then deny the same request, and expect the second post to carry Approved as false.

@@ -26,7 +26,11 @@
         /// </summary>
         private List<ManagerRequestOffModel> otherDates;
         private IPopupNavigation navPopup;
-        private PopupManageRequestOff popupManage;
+        /// <summary>
+        /// True while a decision is open: the popup is shown, a post runs, or a post has succeeded.
+        /// No other decision starts meanwhile.
+        /// </summary>
+        private bool deciding;
         private CustomButton btnApprove, btnDeny;
 
         public ApproveRequestOffPage(ManagerRequestOffModel requestOff, List<ManagerRequestOffModel> listRequestOff)
@@ -148,26 +152,67 @@
         }
 
         /// <summary>
+        /// Opens or closes a decision; both buttons are disabled while one is open.
+        /// </summary>
+        private void setDeciding(bool value)
+        {
+            deciding = value;
+            btnApprove.IsEnabled = !value;
+            btnDeny.IsEnabled = !value;
+        }
+
+        /// <summary>
         /// With other pending dates the popup asks which of them go with this one (none ticked at
         /// first); its OK posts them, Cancel posts nothing. Without, the "Yes" of a confirmation
-        /// posts this date alone.
+        /// posts this date alone. A tap while another decision is open does nothing.
         /// </summary>
         private async void decide(string action)
         {
+            if (deciding)
+            {
+                return;
+            }
+
             if (otherDates.Count > 0)
             {
                 foreach (var item in otherDates)
                 {
                     item.IsSelected = false;
                 }
-                popupManage = new PopupManageRequestOff(otherDates, action);
-                popupManage.btnOK.Clicked += async (s, e) =>
-                {
-                    await navPopup.RemovePageAsync(popupManage);
+                setDeciding(true);
+                var popup = new PopupManageRequestOff(otherDates, action);
+                // OK and Cancel count once between them, however often they are tapped.
+                var answered = false;
+                var accepted = false;
+                popup.btnOK.Clicked += async (s, e) =>
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                    accepted = true;
+                    await navPopup.RemovePageAsync(popup);
                     await post(action, otherDates.Where(i => i.IsSelected));
                 };
-                popupManage.btnCancel.Clicked += async (s, e) => await navPopup.RemovePageAsync(popupManage);
-                await navPopup.PushAsync(popupManage);
+                popup.btnCancel.Clicked += async (s, e) =>
+                {
+                    if (answered)
+                    {
+                        return;
+                    }
+                    answered = true;
+                    await navPopup.RemovePageAsync(popup);
+                };
+                // The popup can also be closed without its buttons, so the release is here.
+                popup.Disappearing += (s, e) =>
+                {
+                    if (!accepted)
+                    {
+                        setDeciding(false);
+                    }
+                };
+                await navPopup.PushAsync(popup);
             }
             else
             {
@@ -180,7 +225,11 @@
                     "Yes",
                     async () =>
                     {
-                        await post(action, otherDates);
+                        // A second confirmation may have been opened by a quick double tap.
+                        if (!deciding)
+                        {
+                            await post(action, otherDates);
+                        }
                     });
                 confirm.Show();
             }
@@ -189,9 +238,11 @@
         /// <summary>
         /// Posts this date and the chosen others with Approved set for the action. Success needs both
         /// a good call and a true result; its OK returns to the list, which fetches the new status.
+        /// The buttons stay disabled from here on unless the post fails.
         /// </summary>
         private async Task post(string action, IEnumerable<ManagerRequestOffModel> selected)
         {
+            setDeciding(true);
             var approve = action == "Approve";
             var list = new List<ManagerRequestOffModel> { model };
             list.AddRange(selected);
@@ -199,9 +250,21 @@
             {
                 item.Approved = approve;
             }
-            var ret = await ServiceController.PostManageRequestOff<bool>(this, list);
-
-            if (ret.IsOK && ret.Result)
+            var posted = false;
+            try
+            {
+                var ret = await ServiceController.PostManageRequestOff<bool>(this, list);
+                posted = ret.IsOK && ret.Result;
+            }
+            finally
+            {
+                if (!posted)
+                {
+                    setDeciding(false);
+                }
+            }
+
+            if (posted)
             {
                 CustomDisplayAlert alert = new CustomDisplayAlert(
                     this,
